When the source file for the current locale is defined but missing on disk, the language file lookup returns the path of that missing file, even if the default (english) file is there. The licence page then gets a path that cannot be opened. The default file should be used whenever the locale entry is empty or its file does not exist, wherever the default entry stands in the list. If the default file is missing too, the locale path should still come back as today, and the log should name both missing files.

The lookup exists to give its caller a usable file: the one for the current locale if possible, the default one otherwise. Its summary promises a check for existence, but the check does little for a locale file that is absent. The missing path is logged, then compared with the default path, and if the two differ the missing path is returned. The comment there admits as much, saying that callers can get a path that does not exist. The default path is in hand at that moment and is used only for the comparison, never as a replacement.

This matters because the result goes straight into use. EulaPage assigns it to its eulaSource, so a user whose translated text was not delivered probably sees an empty or broken licence page although a readable english one may lie beside it. A missing translation is precisely the case a default is meant for, so I treat this as a fault in the fallback and not as something each caller should work around.

There is a second cause, in the loop. On the first entry that matches the current locale it takes the Source and breaks. A default entry further down is then never read, and defaultSrc stays empty. If I only added a fallback at the end, it would work for a list with the default first and silently fail for the reverse order. Nothing in the signature asks for an order, so the loop has to read the whole list before anything is decided.

Simply dropping the break would alter which locale entry counts, since a later match would overwrite an earlier one. I keep the rule that the first match wins by remembering in a local boolean that one was found. I use a boolean and not a test for an empty src, because a first match with an empty Source would otherwise give way to a second match, which is a different rule from today's. For the default the last entry still counts, now over the whole list. A list with default entries on both sides of the locale entry therefore uses the later one, which is what already happens when no locale entry matches.

Take a current locale of German and a list with the default entry en.rtf followed by the German entry de.rtf, where only en.rtf exists. Today src is de.rtf and defaultSrc is en.rtf; the error for de.rtf is logged, the paths differ, and de.rtf is returned. With the new logic the same error is logged, en.rtf is found to exist, and en.rtf is returned. Turn the list around and today defaultSrc is still empty when the loop ends, so de.rtf is returned again. After the change the loop goes on to en.rtf and the result is the same as for the first order.

The harder question is what to return when both files are absent. The summary leans towards an empty string, and that would be tidy. However, Check passes this result to ValidatePathLength, and a path that is too long may be one reason why a file is not found. An empty string would probably get past such a check and hide the cause. So I leave that outcome alone: de.rtf comes back if neither file exists. The summary has to say so, because its present sentence about a missing english source does not mention this case.

If the locale entry and the default entry name the same missing file, the existing comparison, which ignores case, skips the inner block and the method ends with an empty string. That also keeps the file from being logged twice. One small consequence of reading the full list is that this now holds as well when the default entry comes second; today that order returns the missing path. I accept that, since the answer should not depend on order.

With two files to look for, both absences deserve an entry in the log, otherwise someone reading it would learn about the translation and not about the default. The message text stays as it is. Its guard against an empty path is needed for the default too, as there may be no default entry at all, so I move guard and message into one small private method and call it for each path instead of writing the block twice.

Tests should use real temporary files and pin down the existing default being returned for a missing locale file in both list orders, an existing locale file still being preferred, and the first of two locale entries winning. They should also cover both files missing, where the locale path is expected, and both entries naming one missing file, where an empty string is expected. A locale entry with an empty Source placed ahead of the default is worth a case as well.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// The source for the requested locale is selected and checked for existence.
-        /// If there is no specific locale source the default (english) is taken.
-        /// If the english source is defined, but does not exist an empty string is returned.
+        /// If there is no specific locale source, or its file does not exist, the default (english) is taken.
+        /// The position of the default entry in the list does not matter.
+        /// If the default file does not exist either, the path of the missing locale file is returned.
+        /// If there is no locale source in that case, or it names the default file, an empty string is returned.
         /// </summary>
         /// <param name="listOfFiles">List of files to lookup.</param>
         /// <param name="localeManager">Manager of current locale.</param>
@@ -33,14 +35,18 @@
         {
             string src = string.Empty;
             string defaultSrc = string.Empty;
+            bool localeFound = false;
             // The first entry for the current locale wins; for the default locale the last entry
-            // seen before that is kept.
+            // is kept. The whole list is read, as the default entry can follow the locale entry.
             foreach (ILanguageSpecificFile languageSpec in listOfFiles)
             {
                 if (languageSpec.LanguageID == localeManager.CurrentLocale)
                 {
-                    src = languageSpec.Source;
-                    break;
+                    if (!localeFound)
+                    {
+                        src = languageSpec.Source;
+                        localeFound = true;
+                    }
                 }
                 else if (languageSpec.LanguageID == ELocale.Default)
                 {
@@ -60,15 +66,18 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(src))
-                {
-                    LogWriter.WriteLogError("Could not find file: '" + src + "'.");
-                }
+                LogMissingFile(src);
 
-                // A missing locale file that differs from the default path is still returned, so
-                // callers can get a path that does not exist.
+                // A missing locale file is replaced by the default file. If both are missing, the
+                // locale path is still returned, so callers can get a path that does not exist.
                 if (!String.Equals(src, defaultSrc, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (File.Exists(defaultSrc))
+                    {
+                        return defaultSrc;
+                    }
+
+                    LogMissingFile(defaultSrc);
                     return src;
                 }
             }
@@ -76,5 +85,17 @@
             // Reached when the file is missing and is the default, or when no entry was found.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Logs a source file that could not be found. An empty path is not logged.
+        /// </summary>
+        /// <param name="source">Path of the missing source file.</param>
+        private static void LogMissingFile(string source)
+        {
+            if (!string.IsNullOrEmpty(source))
+            {
+                LogWriter.WriteLogError("Could not find file: '" + source + "'.");
+            }
+        }
     }
 }
